The activity variant validity and verification maps are meant to be looked up without regard to case. If a map that compares keys differently is assigned to `DocumentTypeHolder`, the holder adopts that map's comparison. "Sign" and "sign" then count as different variants, and `Clone` throws when two keys differ only in case.

Any assigned map should give case-insensitive lookups. Keys that differ only in case should become one entry, true only if all of them are true. A map with the holder's own comparer, or null, should be stored as is. Any other map may be copied, so later changes to the caller's instance need not reach the holder.

The setters of `ActivityVariantValidityStates` and `ActivityVariantVerificationStates` first call `EnsureDocTpyesLoaded` and then store `value` directly. A `Dictionary<string, bool>` carries its own comparer, so this assignment replaces the lookup rule along with the entries. A plain `new Dictionary<string, bool>()` compares keys case-sensitively, and from then on the holder does too. The comment in `Clone` admits the consequence: the new holder's maps always use the case-insensitive comparer, so `Add` throws if a replaced source map holds both "A" and "a".

Take a map built with the default comparer that holds "Sign" with true. Under the present setter, the holder returns that same map, and `TryGetValue("sign", ...)` on it returns false. After `Clone`, the same lookup on the copy succeeds, so a holder and its copy disagree about the same variant. With the conversion in the setter, the lookup for "sign" finds true on the first holder as well.

The setters are the right place for the conversion, because that is where a foreign comparer enters. I could make only `Clone` tolerant by replacing `Add` with the indexer, but that would merely hide the exception there, and the source holder would still answer case-sensitively. Rejecting a map with another comparer would also protect the rule, but it would turn an assignment that works today into a failure. Converting the map keeps every such assignment valid and gives the caller the lookup behaviour the holder intends. Both setters need the same rule, so one private static method, `ToCaseInsensitiveStates`, serves both.

The method returns its argument unchanged when it is null or when its `Comparer` equals `StringComparer.InvariantCultureIgnoreCase`. Null has to pass through because the setters accept it today, and `Clone` already tests the validity map for null before looping over it. Keeping the same instance for a matching comparer matters to anyone who assigns a suitable map and goes on filling it through their own reference. `DocumentEntity` exposes both maps only through getters of its own, so its callers probably change entries in place rather than replace the whole map. Decoding probably assigns through these properties too, which still has to be checked in the serializer; if it does, decoded maps get the same treatment.

A map with any other comparer is copied, and `OrdinalIgnoreCase` counts as another comparer here. It also ignores case, but it is not the same rule as the invariant culture one, and I want a single rule in the holder. The cost is that such a caller no longer shares an instance with the holder, so entries added to the caller's map afterwards do not appear in the holder. That is a visible difference, and the task accepts it.

Keys that collide need a defined result. Given "A" with true and "a" with false, the present setter keeps both entries and `Clone` then throws an `ArgumentException`. Letting the last entry win would avoid the exception, but the flag would then depend on enumeration order, which `Dictionary` does not guarantee. Instead I combine the flags with a logical AND, so this pair becomes one entry with false whichever key comes first. This is also the cautious reading of a validity or verification flag: a variant should not count as valid while one spelling of it says otherwise. Two entries that are both true still give true.

Once the setters guarantee the comparer, the comment in `Clone` is no longer true, because `Add` can no longer meet the same key twice. The loops themselves can stay as they are, and only the comment needs rewriting.

Tests should assign a default-comparer map to each property and look a key up in a different case. They should cover the "A" and "a" pair in both insertion orders, expecting a single false entry and a `Clone` that succeeds. They should also check that null stays null, and that a map built with `InvariantCultureIgnoreCase` comes back as the same instance.

@@ -115,7 +115,8 @@
       set
       {
         EnsureDocTpyesLoaded();
-        _activityVariantValidityStates = value;
+        // Lookups stay case-insensitive whatever comparer the assigned map uses.
+        _activityVariantValidityStates = ToCaseInsensitiveStates(value);
       }
     }
 
@@ -130,7 +131,8 @@
       set
       {
         EnsureDocTpyesLoaded();
-        _activityVariantVerificationStates = value;
+        // Lookups stay case-insensitive whatever comparer the assigned map uses.
+        _activityVariantVerificationStates = ToCaseInsensitiveStates(value);
       }
     }
 
@@ -167,8 +169,8 @@
         _documentTypeVariantIdentity = _documentTypeVariantIdentity == null ? null : _documentTypeVariantIdentity.Clone()
       };
 
-      // The new holder's maps always use the case-insensitive comparer, so if a replaced source
-      // map holds keys that differ only in case, such as "A" and "a", Add throws.
+      // The maps of both holders use the same case-insensitive comparer, because the setters
+      // convert any other map, so Add cannot meet the same key twice.
       if (_activityVariantValidityStates != null)
       {
         foreach (var validityState in _activityVariantValidityStates)
@@ -224,6 +226,33 @@
       return _activityVariantValidityStates.SequenceEqual(holder._activityVariantValidityStates) &&
              _activityVariantVerificationStates.SequenceEqual(
                holder._activityVariantVerificationStates);
+    }
+
+    /// <summary>
+    /// Returns the given flags in a map that compares its keys case-insensitively. Null and a map
+    /// that already uses the holder's comparer are returned as they are; any other map is copied.
+    /// </summary>
+    private static Dictionary<string, bool> ToCaseInsensitiveStates(Dictionary<string, bool> states)
+    {
+      var comparer = System.StringComparer.InvariantCultureIgnoreCase;
+
+      if (states == null || object.Equals(states.Comparer, comparer))
+      {
+        return states;
+      }
+
+      var result = new Dictionary<string, bool>(states.Count, comparer);
+
+      foreach (var state in states)
+      {
+        // Keys that differ only in case share one entry. It is true only when all of them are, so
+        // the flag does not depend on the enumeration order.
+        bool existingValue;
+        result[state.Key] = state.Value &&
+                            (!result.TryGetValue(state.Key, out existingValue) || existingValue);
+      }
+
+      return result;
     }
 
     private void EnsureDocTpyesLoaded()
